The trophy pity tests cover only the main path. One guaranteed drop at one star level, one friend's tame who has reached the guarantee, and the Star Level System table are all that is checked. Several behaviours players depend on have no test:

- a trophy that drops by chance clears the dry count;
- each star adds one more dry kill;
- counts survive a restart through the counts file;
- each creature keeps its own count;
- a kill by the player's own tame counts, and a stray monster's kill does not;
- a friend's tame below their guarantee gets nothing;
- both messages are quiet by default;
- turning pity off stops the guarantee.

These cases need tests so that regressions in any of them are caught.

The trophy section of these tests works through a few shared helpers. `FreshTrophies` uses reflection to clear the plugin's static `Dry` and `Killed` dictionaries, resets the `loaded`, `sourcesByTrophy` and `looked` fields, and deletes the counts file whose path it reads from `FilePath`. `Counts` returns the file's lines. `Boar` builds a boar whose trophy drops at a chosen chance, 0 by default. The tests then read the file lines, such as "player|dry|Boar=3" followed by "player|killed|Boar", to see what the plugin counted.

The existing cases pin down several things:
- A guarantee of 3 fires on the kill after the count reaches 3.
- A level 2 kill adds 2.
- A kill with no attacker is ignored while only-my-kills is on.
- A collected trophy stops counting when only-uncollected is on.
- A friend's tame rolls with the friend's ZDO data "1|Boar=4|".
- The Star Level System table gets the guarantee.

Everything around that core is unchecked. A chance drop might keep the old dry count. A level 3 kill might be counted like level 2. A restart might lose the counts. One creature's count might bleed into another's. A tame belonging to the local player might be ignored. A friend's tame might use the local player's counts. None of these would fail a test today.

Restarts are the hardest to reach, because `FreshTrophies` does two jobs at once: it forgets the statics and deletes the file. To simulate a restart I need the first half without the second. So I split it. A new `Restart` helper clears the dictionaries and flags and returns the path. `FreshTrophies` calls it, then creates the folder and deletes the file as before. Callers of `FreshTrophies` see no difference, since it still returns the same path with the file gone.

I also split the reflection comment. The part about deleting the file moves into `FreshTrophies`, so neither comment says more than its method does.

Most of the new checks care only about dry counts. Whether a "killed" line is written in a given case, or where it sits, is not what they are about. For that I add a `DryLines` helper that filters `Counts` to lines containing "|dry|". That keeps each assertion tied to the behaviour under test. `Counts` itself stays for cases where the whole file is the point, such as the first half of the restart test. There the file shows "player|dry|Boar=2" then "player|killed|Boar", the same ordering the existing tests already expect.

For star levels I use a guarantee of 20 so nothing is guaranteed. A level 3 kill should count 1 + 2 = 3, extending the level 2 rule (which adds 2). A following level 1 kill then makes 4, with no trophy on the ground.

For chance drops, two dry kills leave "player|dry|Boar=2". Then I set the prefab's `m_chance` to 1 and kill again. The trophy lies on the ground and `DryLines` is empty. After setting the chance back to 0, one more kill gives "player|dry|Boar=1", showing the count restarts from zero rather than carrying on.

For the restart I use a guarantee of 3:
- Two kills write Boar=2.
- `Restart()` forgets the in-memory counts.
- The next kill must read 2 back from the file and write 3.
- The kill after that is guaranteed, leaving one trophy and no dry line.

Without the read-back, the third kill would write Boar=1 and the fourth would drop nothing. So the two versions give clearly different numbers. This relies on the plugin loading the file lazily whenever `loaded` is false, which the flag strongly suggests, though it still has to be checked against the plugin.

For separate counts per creature I use a guarantee of 2 and a neck whose trophy chance is 0. Two boar kills and one neck kill give "player|dry|Boar=2" and "player|dry|Neck=1". The next neck kill only raises Neck to 2. The next boar kill is guaranteed. The result is one boar trophy, no neck trophy, and a single dry line for Neck at 2.

For tames, I build a wolf the same way the friend test does: a `Character` with `MonsterAI`. First, a wolf following no one kills a boar. Since only-my-kills defaults to on, that should leave the file empty. Then a wolf following the local player kills one, and the file should show Boar=1 plus the killed line, matching what a direct kill writes.

For a friend's tame below the guarantee, the local player first makes four dry kills under a guarantee of 4, reaching Boar=4. That is enough for the local player's own next kill to be guaranteed. The friend's ZDO says "1|Boar=1|". The wolf's kill must drop nothing, and the local dry line must stay at Boar=4. Together these show the friend's counts were used and the local ones left alone.

I sharpen the existing friend test the same way. It now keeps the file path and checks that after the drop the local player has no dry lines, since the roll used the friend's counts. The Star Level System test also keeps the path and checks that the guaranteed drop from the table empties the dry lines, as a normal guarantee does.

Messages get two checks. The dry-kill test already enables the dry message and checks "No trophy: 1 dry kills" after the first kill; I add a check that after the level 2 kill the message starts with "No trophy: 3 dry kills". Separately, the defaults test kills once dry and once at chance 1. It asserts that no shown text starts with "No trophy" and that "Trophy dropped!" never appears. The existing comment says the dry-kill test turns both kinds of message on, which probably means both are off by default.

For pity off, I use a guarantee of 1 with `Plugin.TrophyPity.Value` set to false. Five kills leave no trophy and the prefab's chance at 0. With pity on, the second kill would already drop one.

No existing check is loosened, and no plugin setting, file format or ZDO key is changed.

@@ -732,23 +732,39 @@
         // at the first start): each test begins a new run with no counts and no file.
         private static string FreshTrophies()
         {
+            // Deletes the counts file as well, so nothing is read back from an earlier test.
+            string file = Restart();
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Forgets every count the plugin holds in memory, as a restart of the game would, but
+        /// leaves the counts file in place. Returns the file's path.
+        /// </summary>
+        private static string Restart()
+        {
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
             // Reflection clears the private dictionaries and flags so counts from earlier tests in
-            // the same process don't leak in, and deletes the counts file.
+            // the same process don't leak in.
             foreach (var name in new[] { "Dry", "Killed" }) ((System.Collections.IDictionary)typeof(Trophies).GetField(name, flags).GetValue(null)).Clear();
             typeof(Trophies).GetField("loaded", flags).SetValue(null, false);
             typeof(Trophies).GetField("sourcesByTrophy", flags).SetValue(null, null);
             typeof(Trophies.StarLevelLoot).GetField("looked", flags).SetValue(null, false);
-            string file = (string)typeof(Trophies).GetField("FilePath", flags).GetValue(null);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.Delete(file);
-            return file;
+            return (string)typeof(Trophies).GetField("FilePath", flags).GetValue(null);
         }
 
         /// <summary>
         /// Lines of the counts file, or none if it hasn't been written.
         /// </summary>
         private static string[] Counts(string file) => File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+
+        /// <summary>
+        /// Only the dry-count lines of the counts file, for checks that don't care about the
+        /// killed lines.
+        /// </summary>
+        private static string[] DryLines(string file) => Counts(file).Where(l => l.Contains("|dry|")).ToArray();
 
         // A boar that never drops its trophy by chance alone.
         private static (ItemDrop trophy, CharacterDrop boar) Boar(float chance = 0f)
@@ -771,8 +787,9 @@
             Kill(boar.gameObject, player);
             // The message reports the dry count so far after the first kill.
             Assert.StartsWith("No trophy: 1 dry kills, next 0", Shown().Last());
-            // One star counts one extra dry kill.
+            // One star counts one extra dry kill, and the message reports the new total.
             Kill(boar.gameObject, player, 2);
+            Assert.StartsWith("No trophy: 3 dry kills", Shown().Last());
             Assert.Equal(new[] { "player|dry|Boar=3", "player|killed|Boar" }, Counts(file));
             // At 3 dry kills the next kill drops the trophy, the dry line leaves the file, and the
             // prefab's chance stays 0.
@@ -781,6 +798,45 @@
             Assert.Equal("Trophy dropped!", Shown().Last());
             Assert.Equal(new[] { "player|killed|Boar" }, Counts(file));
             Assert.Equal(0f, boar.m_drops[0].m_chance);
+        }
+
+        [Fact]
+        public void EachStarAddsOneMoreDryKill()
+        {
+            // The guarantee is far off, so no kill here is guaranteed.
+            using var s = new Started(Settings("5 - Trophies", "Guarantee after dry kills = 20"));
+            string file = FreshTrophies();
+            var (trophy, boar) = Boar();
+            var player = World(new[] { trophy }, boar.gameObject);
+            // Level 3 is two stars: the kill counts 1 + 2 = 3 dry kills, and a level 1 kill after
+            // it adds the plain 1.
+            Kill(boar.gameObject, player, 3);
+            Assert.Equal(new[] { "player|dry|Boar=3" }, DryLines(file));
+            Kill(boar.gameObject, player);
+            Assert.Equal(new[] { "player|dry|Boar=4" }, DryLines(file));
+            Assert.Equal(0, Lying(trophy));
+        }
+
+        [Fact]
+        public void ATrophyDroppedByChanceAlsoResetsTheDryKills()
+        {
+            using var s = new Started(Settings("5 - Trophies", "Guarantee after dry kills = 20"));
+            string file = FreshTrophies();
+            var (trophy, boar) = Boar();
+            var player = World(new[] { trophy }, boar.gameObject);
+            Kill(boar.gameObject, player);
+            Kill(boar.gameObject, player);
+            Assert.Equal(new[] { "player|dry|Boar=2" }, DryLines(file));
+            // Chance 1 makes the game drop the trophy by itself, long before the guarantee, and
+            // the dry count goes with it.
+            boar.m_drops[0].m_chance = 1f;
+            Kill(boar.gameObject, player);
+            Assert.Equal(1, Lying(trophy));
+            Assert.Empty(DryLines(file));
+            // Counting starts over from the next dry kill, not from the old 2.
+            boar.m_drops[0].m_chance = 0f;
+            Kill(boar.gameObject, player);
+            Assert.Equal(new[] { "player|dry|Boar=1" }, DryLines(file));
         }
 
         [Fact]
@@ -806,10 +862,50 @@
         }
 
         [Fact]
+        public void TrophyMessagesStayQuietByDefault()
+        {
+            // Default settings: a dry kill is counted, yet neither kind of message is shown.
+            using var s = new Started();
+            string file = FreshTrophies();
+            var (trophy, boar) = Boar();
+            var player = World(new[] { trophy }, boar.gameObject);
+            Kill(boar.gameObject, player);
+            Assert.Equal(new[] { "player|dry|Boar=1" }, DryLines(file));
+            Assert.DoesNotContain(Shown(), m => m.StartsWith("No trophy"));
+            // A drop is not announced either.
+            boar.m_drops[0].m_chance = 1f;
+            Kill(boar.gameObject, player);
+            Assert.Equal(1, Lying(trophy));
+            Assert.DoesNotContain("Trophy dropped!", Shown());
+        }
+
+        [Fact]
+        public void AKillByMyOwnTameCountsAsMineAndAStrayMonstersDoesNot()
+        {
+            using var s = new Started();
+            string file = FreshTrophies();
+            var (trophy, boar) = Boar();
+            var player = World(new[] { trophy }, boar.gameObject);
+            // One frame for the plugin's per-frame setup, as before a friend's tame.
+            s.Frames(1);
+            // A wolf following no one is nobody's tame, so with only-my-kills on its kill is not
+            // counted.
+            var stray = Make<Character>(null, typeof(MonsterAI));
+            Kill(boar.gameObject, stray);
+            Assert.Empty(Counts(file));
+            // A wolf following the local player is the player's tame, and its kill counts as the
+            // player's own.
+            var wolf = Make<Character>(null, typeof(MonsterAI));
+            ((MonsterAI)wolf.GetBaseAI()).SetFollowTarget(player.gameObject);
+            Kill(boar.gameObject, wolf);
+            Assert.Equal(new[] { "player|dry|Boar=1", "player|killed|Boar" }, Counts(file));
+        }
+
+        [Fact]
         public void AKillByAnotherPlayersTameIsRolledWithTheirCountsAndSentToThem()
         {
             using var s = new Started(Settings("5 - Trophies", "Guarantee after dry kills = 4\nMessage on drop = true"));
-            FreshTrophies();
+            string file = FreshTrophies();
             var (trophy, boar) = Boar();
             World(new[] { trophy }, boar.gameObject);
             // One frame before the friend arrives, for the plugin's per-frame setup.
@@ -830,13 +926,41 @@
             // kills were used.
             Assert.Equal(1, Lying(trophy));
             Assert.Equal("Trophy dropped!", Shown().Last());
+            // The roll used the friend's counts, so the local player's own counts are untouched.
+            Assert.Empty(DryLines(file));
+        }
+
+        [Fact]
+        public void AFriendsTameBelowTheirGuaranteeDropsNothingWhateverMyCounts()
+        {
+            using var s = new Started(Settings("5 - Trophies", "Guarantee after dry kills = 4"));
+            string file = FreshTrophies();
+            var (trophy, boar) = Boar();
+            var player = World(new[] { trophy }, boar.gameObject);
+            // Four kills of the local player's own bring Boar to 4, enough for their next kill to
+            // be guaranteed.
+            for (int i = 0; i < 4; i++) Kill(boar.gameObject, player);
+            Assert.Equal(new[] { "player|dry|Boar=4" }, DryLines(file));
+            s.Frames(1);
+            var friend = Another(new Vector3(50f, 0f, 0f));
+            ZNet.instance.GetPeers().Add(new ZNetPeer { m_uid = 42 });
+            var zdo = friend.GetComponent<ZNetView>().GetZDO();
+            zdo.SetOwner(42);
+            // The friend has only 1 dry kill, well short of the guarantee of 4.
+            zdo.Set("EvleNo.TrophyPity", "1|Boar=1|");
+            var wolf = Make<Character>(null, typeof(MonsterAI));
+            ((MonsterAI)wolf.GetBaseAI()).SetFollowTarget(friend.gameObject);
+            Kill(boar.gameObject, wolf);
+            // The friend's counts decide: no trophy, and the local 4 is neither used nor changed.
+            Assert.Equal(0, Lying(trophy));
+            Assert.Equal(new[] { "player|dry|Boar=4" }, DryLines(file));
         }
 
         [Fact]
         public void StarLevelSystemsLootTableGetsThePityToo()
         {
             using var s = new Started(Settings("5 - Trophies", "Guarantee after dry kills = 1"), "MidnightsFX.StarLevelSystem");
-            FreshTrophies();
+            string file = FreshTrophies();
             // The other mod's loot table gives the boar a trophy at chance 0. The boar's own drops
             // are cleared below, so only this table can drop it.
             var drop = new StarLevelSystem.common.DataObjects.Drop { Prefab = "TrophyBoar", Chance = 0f };
@@ -855,8 +979,53 @@
                 Assert.Equal(0, Lying(trophy));
                 Kill(boar.gameObject, player);
                 Assert.Equal((1, 0f), (Lying(trophy), drop.Chance));
+                // The guaranteed drop from the other mod's table resets the dry count like any other.
+                Assert.Empty(DryLines(file));
             }
             finally { StarLevelSystem.Data.LootSystemData.SLS_Drop_Settings = new StarLevelSystem.common.DataObjects.LootSettings(); }
+        }
+
+        [Fact]
+        public void DryKillsCarryOverARestartThroughTheCountsFile()
+        {
+            using var s = new Started(Settings("5 - Trophies", "Guarantee after dry kills = 3"));
+            string file = FreshTrophies();
+            var (trophy, boar) = Boar();
+            var player = World(new[] { trophy }, boar.gameObject);
+            Kill(boar.gameObject, player);
+            Kill(boar.gameObject, player);
+            Assert.Equal(new[] { "player|dry|Boar=2", "player|killed|Boar" }, Counts(file));
+            // Forgetting the counts in memory leaves only the file to remember them, as after a
+            // restart. The next kill takes the count read back to 3, and the one after is
+            // guaranteed.
+            Restart();
+            Kill(boar.gameObject, player);
+            Assert.Equal(new[] { "player|dry|Boar=3" }, DryLines(file));
+            Kill(boar.gameObject, player);
+            Assert.Equal(1, Lying(trophy));
+            Assert.Empty(DryLines(file));
+        }
+
+        [Fact]
+        public void EachCreatureKeepsItsOwnDryCount()
+        {
+            using var s = new Started(Settings("5 - Trophies", "Guarantee after dry kills = 2"));
+            string file = FreshTrophies();
+            var (boarTrophy, boar) = Boar();
+            var neckTrophy = Item("TrophyNeck", Type.Trophy);
+            var neck = Creature("Neck", (neckTrophy, 1));
+            neck.m_drops[0].m_chance = 0f;
+            var player = World(new[] { boarTrophy, neckTrophy }, boar.gameObject, neck.gameObject);
+            Kill(boar.gameObject, player);
+            Kill(boar.gameObject, player);
+            Kill(neck.gameObject, player);
+            Assert.Equal(new[] { "player|dry|Boar=2", "player|dry|Neck=1" }, DryLines(file));
+            // Boar has reached the guarantee and Neck has not: the next kill of each drops only
+            // the boar trophy, and Neck's count goes on to 2.
+            Kill(neck.gameObject, player);
+            Kill(boar.gameObject, player);
+            Assert.Equal((1, 0), (Lying(boarTrophy), Lying(neckTrophy)));
+            Assert.Equal(new[] { "player|dry|Neck=2" }, DryLines(file));
         }
 
         /// <summary>
@@ -911,5 +1080,20 @@
             gui.UpdateTrophyList();
             Assert.Contains("Next drop: 5% - 2 dry kills", Cards(gui)[1]);
         }
+
+        [Fact]
+        public void WithoutPityTheGuaranteeNeverComes()
+        {
+            using var s = new Started(Settings("5 - Trophies", "Guarantee after dry kills = 1"));
+            FreshTrophies();
+            var (trophy, boar) = Boar();
+            var player = World(new[] { trophy }, boar.gameObject);
+            Plugin.TrophyPity.Value = false;
+            // With a guarantee of 1 the second kill would drop the trophy; without pity the
+            // chance of 0 stands through every kill.
+            for (int i = 0; i < 5; i++) Kill(boar.gameObject, player);
+            Assert.Equal(0, Lying(trophy));
+            Assert.Equal(0f, boar.m_drops[0].m_chance);
+        }
     }
 }
